Resending movement applications from the cattle movement listing is all or nothing. If one internal movement or one arrival imported from CTS is among the selected rows, the command shows a message and stops, so the on/off movements selected with it are not sent either. The user has to find and deselect the odd rows and start again.

Both the CTS and the ScotMoves resend should go ahead with the on/off movements in a mixed selection. The confirmation should state how many rows will be left out. Selections with nothing to send should still get today's explanation.

Both resend commands start the same way. They take the selected movements into a list, then test it with two `Any` checks, one for `EventType.Relocate` and one for `EventType.DummyOn`. Either check shows its message and returns. Because the test is `Any`, one unsuitable row decides the outcome for every row, and the user never reaches the confirmation.

The refusal itself is right, since an internal movement or an imported arrival has no on/off notification to resend. What is wrong is its reach. The message says what kind of movement is not allowed but not how many rows are affected or which ones, so in a long selection the user has to hunt for them. The program already knows which rows are unsuitable from `EventType`, so it can set them aside and carry on with the rest.

The smallest step would be turning `Any` into `All` in both commands, but that breaks on a selection holding only one `Relocate` and one `DummyOn`. Neither `All` check would match, and both rows would go on towards the application factory. The sorting has to look at the two types together: keep whatever is neither `Relocate` nor `DummyOn`, and explain only when nothing is kept. That logic would be identical in both commands, so I put it in one private method, `ResendableMovements`, and both call it. Their checks are word for word the same today, which makes sharing them natural.

I considered a separate question such as "leave these out and continue?" before the existing confirmation. That would put two Yes/No dialogs in a row in front of one action. The confirmation already states a count and asks for approval, so it is the natural place to say what is being left out. The shared method hands back a short sentence through an `out` parameter, and each command appends it to its own text through a `{2}` placeholder. When nothing is left out the sentence is empty and the confirmation reads exactly as it does now.

Take three selected rows, two `MovementOff` and one `Relocate`, with the CTS command. At present the `Relocate` check matches, the user reads that the option is not available for internal movements, and nothing is created. With the new behaviour the list holds the two `MovementOff` rows, and the question ends with "for the 2 selected animals. 1 internal or imported movement in the selection will be left out". Answering Yes creates two applications. Answering No creates none.

Now take one `Relocate` and one `DummyOn`. Today the `Relocate` check comes first, so the user sees the internal movements message. Under the new rule no row is kept and two are set aside, so the method still has to explain itself. It picks "internal movements" as the reason whenever any `Relocate` is present and "arrivals imported from CTS" otherwise, which gives the same precedence and the same full wording as today. The command then sees an empty list and stops.

The count needs care. `selectedItems` comes from `SelectedRowCount()` today and drives the wording. If it kept counting all rows, the example above would claim three animals while sending two. I take it from the filtered list instead, so the number and the plural "s" describe what is actually sent. For two rows with one left out, the text therefore uses the singular. For a selection of only on/off movements the figure should be the same as before, assuming every selected row yields one movement.

With nothing selected, both commands currently return silently before asking for the selected movements. I keep that order by having the shared method check `AnySelectedRows()` first and return an empty list, so it does not depend on what `SelectedObjects()` does without a selection. No message appears in that case, because the explanation is only shown when there were rows and all of them were set aside.

A few comments go stale with this. The one in the CTS command about the row count driving the wording is no longer true, and neither is its note on when `{1}` becomes "s". The comment beside the ScotMoves cast refers to the `Relocate` and `DummyOn` checks, which now live in the shared method, so it should point there. The description at the top of the file gains a sentence on what the resend actions leave out. The cast through `Movement` to `Transport` stays as it is, since it meets the same kinds of row as before.

A test should pin four selections for each command: only on/off movements, with today's wording; a mix, with the reduced count and the extra sentence; only unsuitable rows of either or both types, with today's explanation and no confirmation; and an empty selection, with no dialog at all. In the mixed case it should also check that applications are created for the kept movements and no others.

@@ -5,7 +5,8 @@
  * menu; OnDispose unsubscribes again. Animal change notifications only queue the animal, and
  * UpdateView later drains the delete queue, then the edit queue, against both mSource and bSource
  * before the base refresh. Edit and convert actions choose a single or multi dialog by the
- * selected movements' EventType and refresh the view when that dialog returns OK.
+ * selected movements' EventType and refresh the view when that dialog returns OK. Resend actions
+ * leave out any internal movements and imported arrivals in the selection.
  */
 using System;
 using frmEditAnimal = RalveLia.Cattle.AnimalItems.frmEditAnimal;
@@ -338,34 +339,19 @@
         /// </summary>
         private void CtsResendApplication()
         {
-            // The row count drives the pluralised wording of both messages, while the movements
-            // themselves come from SelectedObjects.
-            Int32 selectedItems = SelectedRowCount();
+            List<IMovement> selected = ResendableMovements(out String leftOut);
+
+            // Counts only the movements to send and drives the pluralised wording of both messages.
+            Int32 selectedItems = selected.Count;
 
             if (selectedItems == 0)
             {
                 return;
             }
 
-            List<IMovement> selected = SelectedObjects().ToList();
-
-            // Internal relocations and imported arrivals each reject the whole batch with their
-            // own message.
-            if (selected.Any(m => m.EventType == EventType.Relocate))
-            {
-                PhsMessageDialog.Show("Resend Application", "You can only send movement notifications for on/off movements, this option is not available for internal movements", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (selected.Any(m => m.EventType == EventType.DummyOn))
-            {
-                PhsMessageDialog.Show("Resend Application", "You can only send movement notifications for on/off movements, this option is not available for arrivals imported from CTS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            // {0} is the count and {1} is "s" when more than one row is selected; with 3 rows the
-            // text reads "applications ... for the 3 selected animals".
-            if(PhsMessageDialog.Show("Resend Application",string.Format("Are you sure you want to resend the movement application{1} to BCMS for the {0} selected animal{1}", selectedItems, selectedItems > 1 ? "s" : string.Empty),MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+            // {0} is the count, {1} is "s" when it is above one and {2} tells what is left out;
+            // with 3 movements the text reads "applications ... for the 3 selected animals".
+            if(PhsMessageDialog.Show("Resend Application",string.Format("Are you sure you want to resend the movement application{1} to BCMS for the {0} selected animal{1}{2}", selectedItems, selectedItems > 1 ? "s" : string.Empty, leftOut),MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 foreach (var movement in selected)
                 {
@@ -388,36 +374,23 @@
         /// </summary>
         private void ScotMovesResendApplication()
         {
-            Int32 selectedItems = SelectedRowCount();
+            List<IMovement> selected = ResendableMovements(out String leftOut);
+            Int32 selectedItems = selected.Count;
 
             if (selectedItems == 0)
             {
                 return;
             }
 
-            List<IMovement> selected = SelectedObjects().ToList();
-
-            if (selected.Any(m => m.EventType == EventType.Relocate))
-            {
-                PhsMessageDialog.Show("Resend Application", "You can only send movement notifications for on/off movements, this option is not available for internal movements", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (selected.Any(m => m.EventType == EventType.DummyOn))
-            {
-                PhsMessageDialog.Show("Resend Application", "You can only send movement notifications for on/off movements, this option is not available for arrivals imported from CTS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            // With one row selected both {1} placeholders are empty, giving "application ... for
+            // With one movement to send both {1} placeholders are empty, giving "application ... for
             // the 1 selected animal".
-            if (PhsMessageDialog.Show("Resend Application", string.Format("Are you sure you want to resend the movement application{1} to ScotMoves for the {0} selected animal{1}", selectedItems, selectedItems > 1 ? "s" : string.Empty), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (PhsMessageDialog.Show("Resend Application", string.Format("Are you sure you want to resend the movement application{1} to ScotMoves for the {0} selected animal{1}{2}", selectedItems, selectedItems > 1 ? "s" : string.Empty, leftOut), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 //  Call SmApplicationFactory.CreateApplication
                 foreach (var movement in selected)
                 {
-                    // Same cast chain as the CTS path; every row reaching here has passed the
-                    // Relocate and DummyOn checks.
+                    // Same cast chain as the CTS path; ResendableMovements has already left out
+                    // the Relocate and DummyOn rows.
                     SmApplicationFactory.CreateApplication((Transport)(Movement)movement);
                 }
                
@@ -429,6 +402,36 @@
                 PhsMessageDialog.Show("Resend Application", string.Format("Movement application{1} added to the pending list for {0} animal{1}{2}Please go to the ScotMoves screen to actually send the application{1}", selectedItems, selectedItems > 1 ? "s" : string.Empty, @"<br/>"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+        /// <summary>
+        /// Gets the selected movements that can be resent, leaving out internal movements and
+        /// imported arrivals. When the selection holds nothing else, the reason is shown.
+        /// </summary>
+        /// <param name="leftOut">Sentence for the confirmation, empty when nothing is left out.</param>
+        /// <returns></returns>
+        private List<IMovement> ResendableMovements(out String leftOut)
+        {
+            leftOut = string.Empty;
+
+            if (!AnySelectedRows()) { return new List<IMovement>(); }
+
+            List<IMovement> selected = SelectedObjects().ToList();
+            List<IMovement> resendable = selected.Where(m => m.EventType != EventType.Relocate && m.EventType != EventType.DummyOn).ToList();
+            Int32 skipped = selected.Count - resendable.Count;
+
+            if (skipped > 0 && resendable.Count > 0)
+            {
+                leftOut = string.Format(". {0} internal or imported movement{1} in the selection will be left out", skipped, skipped > 1 ? "s" : string.Empty);
+            }
+            else if (skipped > 0)
+            {
+                // Internal movements are named first when both kinds are selected.
+                String reason = selected.Any(m => m.EventType == EventType.Relocate) ? "internal movements" : "arrivals imported from CTS";
+                PhsMessageDialog.Show("Resend Application", string.Format("You can only send movement notifications for on/off movements, this option is not available for {0}", reason), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            return resendable;
+        }
+
         /// <summary>
         /// Selected animals.
         /// </summary>
